The warp hub hides the pickup of the currently selected color by comparing the color picker's height with each color id exactly. The code itself admits this only works while the height is a whole number. If the picker's height drifts slightly, for example to 2.9999998 instead of 3, the selected color's pickup appears next to its unlocked siblings. The same drift near 0 shows the default color's pickup while it is in use. The hub should treat a height that is a hair off a whole number as that color id.

The hub decides which color pickups to show in two places inside Start. In the unlock loop, for each i from 1 to 10 with the "color" + i flag set to 1, colors[i] is activated only when colorPicker.transform.position.y != i. After the loop, colors[0] is activated when any color flag is set and the picker's y is not 0. The idea is that the picker's height stores the id of the color currently in use, so the pickup for that color stays hidden.

Both checks compare a float position against an integer. The integer is widened to a float and tested for exact inequality. The comment above the loop check already says so: the comparison is exact, so it works only while y is a whole number. That is the weakness I am fixing.

A transform position is not a reliable place to keep an exact integer. A height that comes from moving the object, from parenting, or from any arithmetic on the vector can easily land at 2.9999998 or 3.0000002 rather than 3. Under the current lines, a picker at 2.9999998 with the "color3" flag set to 1 gives 2.9999998 != 3, which is true. So colors[3] is activated, and the pickup of the color the player already has shows up in the hub. The same happens for colors[0] when the height is 0.0000001: the inequality holds and the default color's pickup appears while it is the selected one.

What I want is to read the height as a color id, not as a coordinate. The nearest whole number is the natural id. Mathf.RoundToInt gives an int that can be compared exactly with the loop counter and with 0, and Mathf is already available through the UnityEngine import the file uses. With rounding, 2.9999998 becomes 3, 3 == 3, and colors[3] stays hidden. With 0.0000001 the rounded id is 0, so colors[0] stays hidden as the comment above that check intends.

I considered Mathf.Approximately instead of rounding. Its tolerance is tied to float epsilon around the values involved. That is fine for comparing results of the same calculation, but drift from repeated position changes can exceed it. Rounding has no such threshold problem for heights anywhere near a whole number. It also gives both checks the same single interpretation of the height. I also considered Mathf.FloorToInt, but flooring 2.9999998 gives 2. That would hide the wrong pickup and show the selected one, which is worse than today.

I also thought about reading the height once, right after GameObject.Find("ColorPicker"), and reusing an int for both checks. That reads well, but it changes when the picker is touched. Today colorPicker.transform is only accessed when at least one color flag is 1. A scene or test setup without a ColorPicker object, on a save with no colors unlocked, probably runs Start without ever dereferencing it. Reading the height up front would turn that into a null reference. So I keep the rounding inline at each of the two existing comparisons. The picker is then only touched under exactly the same conditions as now.

For heights that are already whole numbers, nothing changes. Mathf.RoundToInt(3f) is 3, so the loop skips color 3 exactly as before. Mathf.RoundToInt(0f) is 0, so colors[0] stays hidden exactly as before. Any case that places the picker at an integer height and checks which entries of colors are active, including one that expects indices 0 and 4, gets the same result.

A height far from any valid id, such as 15, rounds to 15. That matches none of 0 to 10, so every unlocked pickup shows, as it does today. A negative height very close to zero, such as -0.0000001, rounds to 0 and now hides colors[0], which is the intended reading. Today it would show.

The awkward case is a height exactly halfway between two ids, such as 2.5. Mathf.RoundToInt rounds halves to the even neighbour, so 2.5 becomes 2 and 3.5 becomes 4. Such a height is ambiguous whichever rule is used. Today it hides nothing, and with rounding it hides one neighbour. I accept that, because whatever sets the picker probably never aims at a half value. The case matters far less than the near-integer drift.

The comments need updating too. The comment above the loop check describes the exact comparison as a limitation that would no longer exist, so it has to change. I keep its example of y at 3 skipping color 3 and add the drifted height to show what rounding buys. The comment above the colors[0] check stays true as written. A short note about heights near zero makes the rounding there obvious.

The rest of Start is untouched: the cans and cds activation, the portal and label logic driven by the warp flags and warpTotal, the cds[19] and cds[20] conditions, and the terminal condition. FixedUpdate and its pull toward the hub are untouched as well. The method still reads the same PlayerPrefs keys with the same defaults, so nothing about saved data changes.

The integer comparison also reads more honestly than before. Previously i was silently widened to float. Now both sides are ints, which matches the stated meaning that the height holds the selected color id.

A test should pin down the drift cases directly. Put the ColorPicker at 3 minus a small amount, for example 2.999999, set "color3" and one other color flag to 1, and assert that colors[3] is inactive while the other is active. Put the picker at 0.000001 with any color flag set and assert colors[0] stays inactive. A third case should keep the picker at a whole height and confirm the active colors are exactly the same as before, so the rounding cannot quietly change the integer path.

@@ -79,9 +79,9 @@
                     if (PlayerPrefs.GetInt("color" + i, 0) == 1)
                     {
                         // The picker's height holds the selected color id, so the selected color's
-                        // pickup stays hidden. With y at 3, color 3 is skipped. The comparison is
-                        // exact, so it works only while y is a whole number.
-                        if (colorPicker.transform.position.y != i)
+                        // pickup stays hidden. The height is rounded to the nearest whole number
+                        // first, so with y at 3, or drifted to 2.9999998, color 3 is skipped.
+                        if (Mathf.RoundToInt(colorPicker.transform.position.y) != i)
                             colors[i].SetActive(true);
                     }
                 }
@@ -185,8 +185,8 @@
         if (PlayerPrefs.GetInt("color1", 0) == 1 || PlayerPrefs.GetInt("color2", 0) == 1 || PlayerPrefs.GetInt("color3", 0) == 1 || PlayerPrefs.GetInt("color4", 0) == 1 || PlayerPrefs.GetInt("color5", 0) == 1 || PlayerPrefs.GetInt("color6", 0) == 1 || PlayerPrefs.GetInt("color7", 0) == 1 || PlayerPrefs.GetInt("color8", 0) == 1 || PlayerPrefs.GetInt("color9", 0) == 1 || PlayerPrefs.GetInt("color10", 0) == 1)
         {
             // colors[0] appears once any color is unlocked, unless color 0 is the one currently
-            // selected.
-            if (colorPicker.transform.position.y != 0)
+            // selected. The height is rounded, so a y of 0.0000001 still counts as color 0.
+            if (Mathf.RoundToInt(colorPicker.transform.position.y) != 0)
                 colors[0].SetActive(true);
         }
 
